Copying a context group gives its contexts new numbers. A group whose contexts have IDs 3 and 7 arrives as 0 and 1, so anything that refers to a context by its ID no longer matches the copy. Adding a copy of a single context discards its ID in the same way.

Callers should be able to ask for context IDs to be kept, both when assigning a whole group and when copying one context. A single copy whose kept ID does not come after the last ID in the list should be refused with an ArgumentException, leaving the list untouched. Existing calls must keep renumbering exactly as they do today.

AddCopyOf makes a copy through CreateCopyContextOutputSetup and then always overwrites its ID with the last entry's ID plus one, or 0 when the list is empty. The ID that the source context carries plays no part. AssignFrom clears the list and copies through AddCopyOf, so it inherits the same rule, and its own comment says what follows: source IDs 3 and 7 arrive as 0 and 1. The renumbering is deliberate, but there is no way to decline it.

That matters because IDs here are not simply positions. AddDefaultContext hands the new ID back to its caller, which invites the caller to hold on to it, and the comment there admits lists with gaps such as 0, 1, 5. Once a group has a gap, copying it changes which context a remembered number means. With source IDs 3 and 7, a remembered 7 matches nothing in the copy. With 0, 1, 5 the first two happen to survive and the third silently becomes 2, which is harder to spot.

I want this to be an explicit choice per call. Making kept IDs the default would change what present callers get, and some of them probably rely on a compact 0, 1, 2 numbering. A public field on the group is also unattractive: this class keeps its settings as public fields, and a new one could end up in whatever stores or compares setups. A boolean argument on an overload leaves no trace in the object. OutputSetup holds its groups in a plain List of ContextGroupOutputSetup, and that needs nothing from this change.

For the whole group, the tempting route is to move the copying loop into the new overload and have the one-argument method call it with false. The trouble is that the one-argument AssignFrom is virtual, and a derived group probably overrides it to copy fields of its own. A caller asking for kept IDs would then go straight to the base loop and skip those fields. So I go the other way round: the new overload calls the virtual method first, then writes the source IDs back over the copies. A derived override takes part in both cases without knowing about the option.

Writing the IDs back relies on position. The base method walks the source list in order and appends each copy, so entry i in the result comes from entry i in the source. An override that reorders or filters contexts would break that pairing; I think that is unlikely, but derived groups should be checked for it. The loop is bounded by this group's own count. That also settles a group assigned to itself: the clear empties the list it is about to read, so the result is an empty list, as with the existing method, and the loop has nothing to do.

The single copy needs a rule that the whole group does not. The next ID is computed from the last entry only, never from the largest. If a list holds 0, 1, 5 and a kept ID of 2 goes on the end, the next default context gets 3, then 4, then 5, and 5 is already taken. Checking only whether the ID is in use now would let that through. Requiring a kept ID to be above the last one prevents the duplicate both at once and later, provided the list is ascending to begin with. I throw an ArgumentException before the copy is made, so a refused call leaves the list as it was.

I compare against the last context's ID directly and not against the computed next ID. The two look equivalent, but if the last ID is the largest uint, adding one wraps to 0 in ordinary unchecked arithmetic, and every kept ID would pass. The group assignment does not go through this check. It reproduces the source's numbering whatever its order, so a source that holds 5 then 2 yields 5 then 2 instead of an exception halfway through.

Taking IDs 3 and 7 through the group overload with the option set, the copies first get 0 and 1 and then become 3 and 7. A following AddDefaultContext returns 8, the same as it would on the source, whereas after a plain assignment it returns 2. For a single context, copying one with ID 5 into a list ending in 1 gives 2 today and 5 when kept. Keeping ID 1 or 0 in that same list is refused, and an empty list accepts any ID.

The last-plus-one expression appears in both adding methods, and its explanation sits in only one of them. Since the copying method now chooses between two sources for the ID, I move the expression and its comment into one private method that both use. The class summary also needs care: its cref names AssignFrom without parameters, which becomes ambiguous once there are two, so I spell out both signatures. The header comment says every copy gets the next ID and has to be qualified too.

Tests should pin the default first: one-argument calls, and the overloads with false, still turn 3 and 7 into 0 and 1. Then they should cover the kept case, including the 8 that follows, an unordered source, and a derived group whose override must still run. For the single copy they should check an ID equal to the last one, one below it and one just above it, and confirm that the list count is unchanged after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Holds a numbered list of context output setups with the group's ID and wedge delay. Each new
- * context, fresh or copied, gets the ID after the last one in the list, and AssignFrom rebuilds
- * the list from another group through those copies. Protected factory methods let a derived group
- * supply its own context type. Equality compares contexts in order, then ID and wedge delay.
+ * context, fresh or copied, gets the ID after the last one in the list, unless a copy is asked to
+ * keep its source's ID. AssignFrom rebuilds the list from another group through those copies, with
+ * new or kept IDs. Protected factory methods let a derived group supply its own context type.
+ * Equality compares contexts in order, then ID and wedge delay.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace BusinessSetupHistory.V1_0R37.Setup.Outputs
 {
     /// <summary>
-    /// Used to represent a context group output setup, see <see cref="AssignFrom"/>.
+    /// Used to represent a context group output setup, see
+    /// <see cref="AssignFrom(ContextGroupOutputSetup)"/>, which renumbers the contexts, and
+    /// <see cref="AssignFrom(ContextGroupOutputSetup, bool)"/>, which can keep their IDs.
     /// </summary>
     public class ContextGroupOutputSetup : IEquatable<ContextGroupOutputSetup>
     {
@@ -23,18 +26,35 @@
         public uint AddDefaultContext()
         {
             var newContext = NewContextOutputSetup();
-            // An empty list gives LastOrDefault null, the lifted + 1 stays null and ?? yields 0;
-            // otherwise the ID is the last entry's plus one, so IDs 0, 1, 5 lead to 6 even though
-            // 2 is free.
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            newContext.ID = NextContextID();
             ContextOutputSetups.Add(newContext);
             return newContext.ID;
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
+            AddCopyOf(contextSetup, false);
+        }
+
+        /// <summary>
+        /// Adds a copy that takes the source's ID when <paramref name="keepID"/> is set, and the
+        /// next ID otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kept ID is not above the last one.</exception>
+        public void AddCopyOf(ContextOutputSetup contextSetup, bool keepID)
+        {
+            // New IDs follow the last entry, so a kept ID at or below it could lead to the same ID
+            // twice, now or at a later add.
+            var lastContext = ContextOutputSetups.LastOrDefault();
+            if (keepID && lastContext != null && contextSetup.ID <= lastContext.ID)
+            {
+                throw new ArgumentException(
+                    $"Context ID {contextSetup.ID} does not come after the last ID {lastContext.ID}.",
+                    nameof(contextSetup));
+            }
+
             var newContext = CreateCopyContextOutputSetup(contextSetup);
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            newContext.ID = keepID ? contextSetup.ID : NextContextID();
             ContextOutputSetups.Add(newContext);
         }
 
@@ -43,11 +63,32 @@
             ID = groupOutputSetup.ID;
             WedgeDelay = groupOutputSetup.WedgeDelay;
             // Clearing first and copying through AddCopyOf renumbers the contexts, so source IDs 3
-            // and 7 arrive as 0 and 1.
+            // and 7 arrive as 0 and 1. The overload that takes keepContextIDs puts the source IDs
+            // back afterwards.
             ContextOutputSetups.Clear();
             foreach (var contextSetup in groupOutputSetup.ContextOutputSetups)
             {
                 AddCopyOf(contextSetup);
+            }
+        }
+
+        /// <summary>
+        /// Assigns from another group and, when <paramref name="keepContextIDs"/> is set, gives
+        /// each copied context the ID it has in that group.
+        /// </summary>
+        public void AssignFrom(ContextGroupOutputSetup groupOutputSetup, bool keepContextIDs)
+        {
+            // The virtual overload does the copying, so a derived group's override still runs.
+            AssignFrom(groupOutputSetup);
+            if (!keepContextIDs)
+            {
+                return;
+            }
+
+            // The copies stand in source order, so position pairs each one with its source.
+            for (var i = 0; i < ContextOutputSetups.Count; i++)
+            {
+                ContextOutputSetups[i].ID = groupOutputSetup.ContextOutputSetups[i].ID;
             }
         }
 
@@ -59,6 +100,14 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private uint NextContextID()
+        {
+            // An empty list gives LastOrDefault null, the lifted + 1 stays null and ?? yields 0;
+            // otherwise the ID is the last entry's plus one, so IDs 0, 1, 5 lead to 6 even though
+            // 2 is free.
+            return ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
